When a call to the FURS service fails, callers get only an error code and a message text. The same code "#999" covers a certificate that cannot be read, an unreadable reply and a missing identifier, and an unanswered request looks much like a server that answered with an error status. Nobody can reliably tell an invoice worth sending again from one that must be corrected first. The service should also report, after each ping or invoice, what sort of failure occurred, with timeouts kept apart from other connection failures. Existing codes, message texts and return values must stay as they are.

The service reports trouble through two strings, ErrorCode and Message, which Ping and SendInvoice overwrite on each failure path. The strings suit a log line or a message box, and the program uses them that way: the fiscalization service copies both into its log, and the settings pages put Message in a dialog. They do not suit a decision. Code that wants to act on a failure has to compare code strings or search Slovene message text.

The codes do not separate the cases either. SendInvoice uses "#999" when no certificate is found, when the body is not JSON, when reading the reply throws, and when the reply has neither an identifier nor an error. The first of these means that nothing was sent at all. The other three mean that the service did answer. A cashier needs different advice in each situation, yet the code is identical and only the message differs.

The connection side is muddled in another way. Both methods catch exceptions from ExecuteAsync and give "#998", which reads as the code for an unreachable server. As I know RestSharp, though, ExecuteAsync by default does not throw on a network failure or a timeout. It returns a response with IsSuccessful false, StatusCode left at 0 and the reason in ResponseStatus. That response takes the branch meant for HTTP statuses, and the formatting there turns the zero into the code "0 0".

So I want a third piece of state beside the two strings: an enum value that names the sort of failure. I call the enum FailureKind and the property LastFailure. The values are None, Certificate, Connection, Timeout, HttpStatus, InvalidResponse and Rejected. That is as fine a split as the existing branches support, and each value matches a distinct reaction or diagnosis. I see no use in splitting by individual status number, since ErrorCode already carries it.

Timeout gets its own value because it is the awkward case for invoices. When a connection is refused, the invoice almost certainly never arrived. When the wait runs out, the service may have received and even confirmed it, and only the answer was lost. Anyone deciding whether to send again should know which of the two happened. RestSharp already makes the distinction in ResponseStatus.TimedOut, and the present lines simply never look at it.

The obvious alternative is to give each situation its own code, say a new number for the missing certificate. I reject that because the codes end up in the fiscal log and may be read by people or reports that know the present values. Turning "0 0" into "#998" is tempting for the same reason and is wrong for the same reason. Every code and every message stays exactly as it is, and the new value sits next to them.

With a third property to set on every failure path, separate assignments would soon drift apart. I therefore put the three together in one private method, SetFailure, which takes the kind, the code and the message. Two small methods build on it. SetResponseFailure handles a response that was not successful, and so replaces the status formatting that Ping and SendInvoice both spell out today. SetAccessFailure handles an exception thrown while reaching the service.

The order of checks in SetResponseFailure matters. A timed-out response also has StatusCode 0, so the timeout check has to come before the zero check, or every timeout would be filed as a plain connection failure. Whatever remains has a real status and becomes HttpStatus. An aborted request falls under Connection, which is fair: no answer came and the time limit was not the cause.

The catch blocks need one more distinction. The Client property is read inside the try, and building the client probably reads the device certificate, which can surface as a UserFriendlyException. Today that gives "#998" with the text about access to the server. The code and text remain, but the kind should say Certificate, because no request has left the machine. Any other exception counts as Connection.

Two examples show the difference. If an invoice gets no answer in time, the present lines give ErrorCode "0 0", the transport text in Message and nothing more. The new lines give the same two strings and LastFailure Timeout. If the server answers 503, the present lines give "503 ServiceUnavailable", and the new lines give that again with HttpStatus. The two could always be told apart by a careful reader of strings. Now they can be told apart by a switch.

The "#999" group gains the most. An invoice whose certificate is not found gives "#999" and "Napaka pri branju certifikata" both before and after, but now with Certificate. A reply whose body is a plain HTML page gives "#999" with the page as Message, now with InvalidResponse. When the service sends its own error, its code and message still pass through untouched, and the kind is Rejected, the one case where the invoice itself most likely needs correcting.

The forceFail argument needs a decision. It sends a reply that does hold an identifier down the failure path, and without an error from the service the message says that no identifier came back. I give that InvalidResponse, the same kind as a reply that really lacks one. The point of forcing a failure is presumably to exercise that path, so a special value would defeat it. A short comment in that branch records the choice.

Resetting is the other thing to get right. Both methods clear ErrorCode and Message just before sending, though Ping sets Message to empty and SendInvoice sets it to null. I leave that difference alone and set LastFailure to None in the same two spots, so a success after a failure does not keep the old kind. A call that throws before reaching the reset leaves all three values from the previous call, and I state that in the property's documentation.

The property lives on the class. Most callers hold the service as IFURSService, so they will need it added to that interface before they can use it, and that is a separate step which breaks nothing now. Tests construct FURSService directly and can read it at once. They should pin that an unreachable address gives Connection with the code unchanged, that a stalled server gives Timeout, that a missing certificate gives Certificate, and that a successful call after a failed one returns to None.

@@ -3,7 +3,8 @@
  * posts an invoice token and reads back the unique invoice identifier. The Client property builds
  * a single RestClient lazily with the device's client certificate, and rebuilds it when the test
  * flag changes or after ResetClient or Ping clears it. Network and server errors are stored in
- * ErrorCode and Message rather than thrown, so those properties describe only the last call.
+ * ErrorCode, Message and LastFailure rather than thrown, so those properties describe only the
+ * last call.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using miteRen.Common;
@@ -75,6 +76,35 @@
     public string PayloadString { get; set; } = string.Empty;
     public string ErrorCode { get; private set; } = string.Empty;
     public string Message { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Says what sort of failure ended a call, so that a caller can tell an invoice that may be
+    /// sent again from one that has to be corrected first.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>The call succeeded, or there was no call yet.</summary>
+        None,
+        /// <summary>The device certificate could not be read, so nothing was sent.</summary>
+        Certificate,
+        /// <summary>No answer came, because the connection failed or broke off.</summary>
+        Connection,
+        /// <summary>No answer came in time. The service may still have received the request.</summary>
+        Timeout,
+        /// <summary>The server answered with an unsuccessful HTTP status.</summary>
+        HttpStatus,
+        /// <summary>The answer was unreadable, or gave neither an identifier nor an error.</summary>
+        InvalidResponse,
+        /// <summary>The service returned its own error for the invoice.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Set together with ErrorCode and Message. A call that throws before it sends anything leaves
+    /// all three as the previous call set them.
+    /// </summary>
+    public FailureKind LastFailure { get; private set; } = FailureKind.None;
+
     public bool IgnorirajNapakeStrezniskegaCertifikata { get; set; } = false;
 
     /// <summary>
@@ -192,6 +222,43 @@
         CommonParametersLoader.LoadSettings().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Stores one failure, so that the kind, the code and the message always belong together.
+    /// </summary>
+    private void SetFailure(FailureKind kind, string errorCode, string message)
+    {
+        LastFailure = kind;
+        ErrorCode = errorCode;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Stores the failure of an unsuccessful response. Without an answer from the server the status
+    /// is 0 and ErrorCode becomes "0 0". A timeout has status 0 too, so it is checked first.
+    /// </summary>
+    private void SetResponseFailure(RestResponse resp)
+    {
+        FailureKind kind;
+        if (resp.ResponseStatus == ResponseStatus.TimedOut)
+            kind = FailureKind.Timeout;
+        else if (resp.StatusCode == 0)
+            kind = FailureKind.Connection;
+        else
+            kind = FailureKind.HttpStatus;
+
+        SetFailure(kind, ((int)resp.StatusCode).ToString() + " " + resp.StatusCode.ToString(), resp.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Stores an exception thrown while reaching the service. Building the client reads the
+    /// certificate, and a failure there arrives as a UserFriendlyException.
+    /// </summary>
+    private void SetAccessFailure(Exception e, string message)
+    {
+        var kind = e is UserFriendlyException ? FailureKind.Certificate : FailureKind.Connection;
+        SetFailure(kind, "#998", message);
+    }
+
     public void ResetClient()
     {
         _client = null;
@@ -218,6 +285,7 @@
         _req.AddJsonBody(new { EchoRequest = "furs" });
         ErrorCode = "";
         Message = "";
+        LastFailure = FailureKind.None;
 
         RestResponse resp;
         try
@@ -226,8 +294,7 @@
         }
         catch (Exception e)
         {
-            ErrorCode = "#998";
-            Message = "Napaka pri dostopu do FURS strežnika:\n" + e.ToString();
+            SetAccessFailure(e, "Napaka pri dostopu do FURS strežnika:\n" + e.ToString());
             return false;
         }
 
@@ -235,8 +302,7 @@
         // transport error text; on success, Message holds the response body.
         if (!resp.IsSuccessful)
         {
-            ErrorCode = ((int)resp.StatusCode).ToString() + " " + resp.StatusCode.ToString();
-            Message = resp.ErrorMessage;
+            SetResponseFailure(resp);
         }
         else
         {
@@ -273,8 +339,7 @@
         var cert = GetCert();
         if (cert == null)
         {
-            ErrorCode = "#999";
-            Message = "Napaka pri branju certifikata";
+            SetFailure(FailureKind.Certificate, "#999", "Napaka pri branju certifikata");
             return vResp;
         }
 
@@ -289,6 +354,7 @@
         // Message is reset to null here rather than to empty, so it stays null after a success
         // unless the response sets it.
         ErrorCode = ""; Message = null;
+        LastFailure = FailureKind.None;
         RestResponse resp;
         try
         {
@@ -296,14 +362,13 @@
         }
         catch (Exception e)
         {
-            ErrorCode = "#998"; Message = "Napaka pri dostopu do FURS strežnika:<br/>" + e.ToString();
+            SetAccessFailure(e, "Napaka pri dostopu do FURS strežnika:<br/>" + e.ToString());
             return vResp;
         }
 
         if (!resp.IsSuccessful)
         {
-            ErrorCode = ((int)resp.StatusCode).ToString() + " " + resp.StatusCode.ToString();
-            Message = resp.ErrorMessage;
+            SetResponseFailure(resp);
         }
         else
         {
@@ -337,15 +402,14 @@
                 }
                 else
                 {
-                    ErrorCode = "#999";
-                    Message = resp.Content;
+                    SetFailure(FailureKind.InvalidResponse, "#999", resp.Content);
                     return vResp;
                 }
             }
             catch (Exception e)
             {
-                ErrorCode = "#999";
-                Message = resp.Content + "<br/><br/><br/>Napaka pri branju odgovora<br/>" + e.Message;
+                SetFailure(FailureKind.InvalidResponse, "#999",
+                    resp.Content + "<br/><br/><br/>Napaka pri branju odgovora<br/>" + e.Message);
                 return vResp;
             }
 
@@ -356,13 +420,13 @@
             {
                 if (iResp.Error != null)
                 {
-                    ErrorCode = iResp.Error.ErrorCode;
-                    Message = iResp.Error.ErrorMessage;
+                    SetFailure(FailureKind.Rejected, iResp.Error.ErrorCode, iResp.Error.ErrorMessage);
                 }
                 else
                 {
-                    ErrorCode = "#999";
-                    Message = "Neznana napaka pri potrjevanju računa. FURS ni vrnil EOR številke.";
+                    // A failure forced by forceFail is reported like a reply without an identifier.
+                    SetFailure(FailureKind.InvalidResponse, "#999",
+                        "Neznana napaka pri potrjevanju računa. FURS ni vrnil EOR številke.");
                 }
             }
             else
